The course clock tests cover spending time and handing it back through AddTime, but none check what matters most in play: that the clock drops a star exactly at each course star time while game time simply runs on the course screen. A restored checkpoint is only compared straight after the restore, never run on afterwards. The pause test also never shows the clock picking up again on the course screen. Please extend the gameplay tests so these behaviours are pinned down. Keep every existing check and the existing setup.

The gameplay tests load course 1-1-1, read its three star times into `_three`, `_two` and `_one`, and drive a `TimerComponent` in two ways. One is `AddTime`, which the first test uses to walk the clock from three stars to two to one. The other is host frames with a `GameManager` on the course screen. The frame-driven checks only look at a one-second run, and at running out of the last bracket after `AddTime` has already spent most of it. So the plain case has no check: a player who just keeps running and crosses the three-star and two-star times on game time alone.

That gap matters because the frame path and the `AddTime` path are probably separate code in the component. The test file reads the brackets from the course, so the right check uses those values directly. A frame short of each star time the star must still be held. A frame or two past it, the star must be gone, and the remaining span must equal the next star time minus the elapsed time.

I need a way to turn a star time into frames. The pause test shows that thirty host frames on the course screen give one second of elapsed time. So I name that rate as a constant, `FramesPerSecond`. I add a small helper, `WholeFrames`, that floors a time in seconds to whole frames at that rate. Flooring and then stepping back one frame always lands strictly short of the star time, by at least a frame. Stepping two frames on from there always lands strictly past it. That holds whether or not the star time is a whole number of frames, so the test never sits exactly on a boundary, where the comparison could go either way.

Take a worked case. If `_three` were 60 seconds, `WholeFrames` gives 1800, so the clock runs 1799 frames. Elapsed is then about 59.967 s, the state is still three stars, and the span is about 0.033 s. Two frames later the clock is at 1801 frames, about 60.033 s. It must now read two stars, with a span of `_two` minus 60.033. The first test already shows the span is tied to elapsed time this way: at elapsed `_three - 1` plus two seconds, the span is `_two - _three - 1`. That is exactly `_two` minus the elapsed time. The same holds for the one-star bracket, so I can assert the span against the next star time without guessing how the component stores it.

I write the new star-drop test as one loop over the three star times. It has matching arrays for the state held before each crossing and the state after it. That keeps the three crossings identical in form and avoids three copies of the same block. After the last crossing there is no next star time. The check there is that the span is zero and that the out-of-time listener has been called exactly once. The test also asserts that elapsed time equals frames divided by `FramesPerSecond` before each crossing. This shows the clock follows game time over a long run and not just one second.

There is a start-up subtlety. The first test calls `Host.Frame()` right after adding the component and before checking anything. The pause test also lets frames pass with no `GameManager`, and elapsed stays at zero. I copy that order: create the timer, step one frame so it starts while nothing ticks, then put the `GameManager` on the course screen. Frame counting then starts cleanly from zero. It does not depend on how the host treats the very first frame's time step.

The checkpoint path has the same weakness. At the end of the first test, restoring a snapshot checks the star state and the elapsed time, but not the restored span. Nothing ever runs the clock on after a restore. I add a span check there, with three-decimal precision rather than exact `TimeSpan` equality. That way it does not depend on whether the component keeps the span as ticks or as float seconds.

I also add a separate test that restores a checkpoint 20 s into the run, with 5 s left of the two-star bracket, and then runs on game time. After 120 frames it should still read two stars, at 24 s elapsed with 1 s left. After 60 more frames it should read one star at 26 s. I restore only after the timer's first frame. Otherwise its start-up could overwrite the snapshot, which is probably why the existing tests restore only after a frame has passed.

In that restored test I do not assert the span after the drop to one star. The first test cannot tell apart a bracket computed from the course star times and one computed from carried-over time. Both give the same number there because elapsed time and star times were never out of step. After a restore at an arbitrary 20 s they differ, and I do not want to pin down a behaviour the code may not mean to have.

The pause test has a related gap. It sets `Paused`, steps thirty frames, unpauses, moves to the flyby screen, steps thirty more, and only then checks that elapsed is still one second. A single check at the end cannot tell which of the two stops held the clock. I add a check straight after the paused frames. Then I return to the course screen and confirm that thirty more frames bring elapsed to two seconds, showing the clock resumes rather than staying stuck. All the existing assertions stay as they are.

The out-of-time test ends right after the second notice. I extend it with thirty more frames, checking that the state reads no stars and the count stays at two. This mirrors the check the test already makes after the first time running out, so both stretches are held to the same "once" rule.

The file's header comment lists what the tests cover. It mentions time added or spent moving the clock across brackets, but not game time crossing them. I extend that sentence so the comment stays true, and I keep the note about the eliminated screen as it is.

Nothing here changes production code or the helpers other tests use. `LoadCourse`, `CourseScreen` and `Seconds` keep their signatures. The new constant and helper are private to the test class. Every call the new tests make already appears in the file in the same form: `Host.Frame`, `Host.Frames`, `AddOutOfTimeListener`, `RestoreCheckpointTime`, the timer getters and the `CheckpointSnapshotInfo` fields. `Math.Floor` comes from `System`, which the file already imports.

One assumption remains. The thirty-frames-per-second rate is inferred from the pause test rather than read from the host. If the host's time step ever changes, the existing one-second checks would fail together with the new ones, so naming the constant keeps that dependency in one visible place.

@@ -1,7 +1,8 @@
 /*
  * The course clock and the run's support classes, through the game's own classes: the clock's
  * star brackets come from the course (1-1-1 of the data files), time added or spent moves it
- * across them, and running out of the one-star time tells GameManager once per stretch of time.
+ * across them, game time running on the course screen crosses each at its own star time, and
+ * running out of the one-star time tells GameManager once per stretch of time.
  * The eliminated screen that follows needs the whole gameplay scene and is exercised by the
  * player-driven job tests.
  */
@@ -67,6 +68,15 @@
             return TimeSpan.FromSeconds(s);
         }
 
+        /// <summary>Frames the host steps per second of game time at a time scale of 1.</summary>
+        private const int FramesPerSecond = 30;
+
+        /// <summary>The whole frames of game time that fit in the given time, rounded down.</summary>
+        private static int WholeFrames(float seconds)
+        {
+            return (int)Math.Floor(seconds * FramesPerSecond);
+        }
+
         [Fact]
         public void Timer_DropsAStarAtEachStarTime_AndTimeAddedOrSpentMovesIt()
         {
@@ -100,6 +110,54 @@
             timer.RestoreCheckpointTime(snapshot);
             Assert.Equal(TimerComponent.CourseTimerState.ThreeStar, timer.GetStarAmountState());
             Assert.Equal(10f, timer.GetElapsedTime());
+            Assert.Equal(_three - 10, timer.GetTimeSpan().TotalSeconds, 3);
+        }
+
+        [Fact]
+        public void Timer_OnGameTime_DropsAStarRightAtEachStarTime()
+        {
+            LoadCourse();
+            TimerComponent timer = new GameObject("Timer").AddComponent<TimerComponent>();
+            Host.Frame();
+            GameManager gm = CourseScreen();
+            int outOfTime = 0;
+            gm.AddOutOfTimeListener(() => outOfTime++);
+
+            // A frame short of each star time the star is still held; two frames on, it is gone.
+            float[] starTimes = { _three, _two, _one };
+            TimerComponent.CourseTimerState[] held =
+            {
+                TimerComponent.CourseTimerState.ThreeStar,
+                TimerComponent.CourseTimerState.TwoStar,
+                TimerComponent.CourseTimerState.OneStar,
+            };
+            TimerComponent.CourseTimerState[] dropped =
+            {
+                TimerComponent.CourseTimerState.TwoStar,
+                TimerComponent.CourseTimerState.OneStar,
+                TimerComponent.CourseTimerState.NoStar,
+            };
+            int frames = 0;
+            for (int i = 0; i < starTimes.Length; i++)
+            {
+                int shortOf = WholeFrames(starTimes[i]) - 1;
+                Host.Frames(shortOf - frames);
+                frames = shortOf;
+                Assert.Equal((double)frames / FramesPerSecond, timer.GetElapsedTime(), 3);
+                Assert.Equal(held[i], timer.GetStarAmountState());
+                Assert.Equal(starTimes[i] - timer.GetElapsedTime(), timer.GetTimeSpan().TotalSeconds, 3);
+                Assert.Equal(0, outOfTime);
+
+                Host.Frames(2);
+                frames += 2;
+                Assert.Equal(dropped[i], timer.GetStarAmountState());
+                if (i + 1 < starTimes.Length)
+                {
+                    Assert.Equal(starTimes[i + 1] - timer.GetElapsedTime(), timer.GetTimeSpan().TotalSeconds, 3);
+                }
+            }
+            Assert.Equal(TimeSpan.Zero, timer.GetTimeSpan());
+            Assert.Equal(1, outOfTime);
         }
 
         [Fact]
@@ -117,10 +175,16 @@
 
             timer.Paused = true;
             Host.Frames(30);
+            Assert.Equal(1f, timer.GetElapsedTime(), 3);
             timer.Paused = false;
             gm.CurrentScreen = GameManager.ScreenName.Flyby;
             Host.Frames(30);
             Assert.Equal(1f, timer.GetElapsedTime(), 3);
+
+            // Back on the course screen the clock picks up where it stopped.
+            gm.CurrentScreen = GameManager.ScreenName.Course;
+            Host.Frames(30);
+            Assert.Equal(2f, timer.GetElapsedTime(), 3);
         }
 
         [Fact]
@@ -152,6 +216,36 @@
             Assert.Equal(1, outOfTime);
             timer.AddTime(-Seconds(1));
             Assert.Equal(2, outOfTime);
+            Host.Frames(30);
+            Assert.Equal(TimerComponent.CourseTimerState.NoStar, timer.GetStarAmountState());
+            Assert.Equal(2, outOfTime);
+        }
+
+        [Fact]
+        public void Timer_RestoredCheckpoint_RunsOnFromTheSnapshot()
+        {
+            LoadCourse();
+            TimerComponent timer = new GameObject("Timer").AddComponent<TimerComponent>();
+            Host.Frame();
+            CourseScreen();
+
+            // Back to a checkpoint 20 s in, with 5 s left of the two-star bracket.
+            GameManager.CheckpointSnapshotInfo snapshot = new GameManager.CheckpointSnapshotInfo();
+            snapshot.elapsedTime = 20f;
+            snapshot.timeSpan = Seconds(5);
+            snapshot.starAmountState = TimerComponent.CourseTimerState.TwoStar;
+            timer.RestoreCheckpointTime(snapshot);
+            Assert.Equal(TimerComponent.CourseTimerState.TwoStar, timer.GetStarAmountState());
+            Assert.Equal(5.0, timer.GetTimeSpan().TotalSeconds, 3);
+
+            Host.Frames(4 * FramesPerSecond);
+            Assert.Equal(TimerComponent.CourseTimerState.TwoStar, timer.GetStarAmountState());
+            Assert.Equal(24f, timer.GetElapsedTime(), 3);
+            Assert.Equal(1.0, timer.GetTimeSpan().TotalSeconds, 3);
+
+            Host.Frames(2 * FramesPerSecond);
+            Assert.Equal(TimerComponent.CourseTimerState.OneStar, timer.GetStarAmountState());
+            Assert.Equal(26f, timer.GetElapsedTime(), 3);
         }
     }
 }
